Today a caller that hands a UDA expression to the parser gets back only its GeneXus data type. While working that out, the parser has already recognised which aggregate is used and what it applies to, but it throws both away, so a caller that needs them has to take the expression apart again. Callers should be able to get the aggregate, the operand exactly as written and the data type together from one parse. An expression whose operand is missing must still yield its type for count and average. Existing type lookups must give the same answers as now.

The header says what this parser does for its callers: it parses the text with the gxqry_uda start rule, walks the tree with a private listener, and returns the GXType the listener's exit handler sets. One value comes out. To reach that value the listener has to decide which function the expression uses and, for most functions, slice out the operand's source text. Both facts exist for a moment inside the branches and are then lost.

That loss is the need here. A screen that wants to show "this is a sum over that expression, and its type is so and so" can only ask for the last part. For the rest it would have to parse the same language a second time, and the second reading could disagree with this one. The listener is the one place that already knows, so it should be the place that reports.

I want one new public method beside GetUDAGXType, called AnalyzeUDA, which returns a small result holding the function, the operand text and the type. GetUDAGXType then becomes a call to it that hands back only the type. There is a single parse and a single walk, and the two public methods cannot drift apart because one is built on the other.

The alternative the code suggests is to leave the branches alone and work out the function and operand separately in ExitGxqry_uda after the type is known. I decide against it. It would repeat the choice of which sub-rule belongs to which function: SUM and FND read qry_arithmetic_expr, MAX and MIN read qry_attribute_ref, and a bare expression reads qry_cond_arithmetic_expr. If one copy of that choice changed, the reported operand would no longer be the text the type was derived from. So each branch stores the text in Operand first and then assigns Operand to queryElement.Expression. The reported text and the typed text are the same string by construction.

For the function I use an enum whose members carry the grammar's own token names, CNT, AVG, SUM, FND, MAX and MIN, plus None for an expression with no aggregate. Returning the keyword as the user typed it would be less work, but the input stream is case-insensitive, so callers would have to normalise the case before comparing. The two branches that serve a pair of tokens need one extra test each to tell which of the pair is there. The enum and the result type are nested in the parser class, so they cannot clash with a type of the same name elsewhere in the namespace.

Take "Sum( Price * Quantity )", assuming the keywords are spelled as one would expect. Under the present lines the text "Price * Quantity" goes to queryElement.Expression, and the caller sees only whatever DataType the element then reports. Under the new lines the same text goes to the same property, and the caller can also read SUM and "Price * Quantity" from the result. The blanks inside the parentheses fall outside the operand's first and last tokens, so they are not part of it, while those around the asterisk are kept.

Count and average differ because their type needs no operand. The present branches set Integer or Real and never look at what is being counted. For "Count(InvoiceId)" the caller gets Integer today; it should get CNT, "InvoiceId" and Integer afterwards. I expect the operand to sit in qry_attribute_ref, but the branches give no proof of that, so a helper tries that accessor first, then the arithmetic one, then the conditional one. All three are already called on this context, so nothing new is demanded of the grammar.

The real risk lies in malformed input. Since the count and average branches touch no operand today, a broken operand cannot make them fail. If I simply called GetOriginalText there, it could. In "Count( )" the closing parenthesis is at offset 7 and the opening one at offset 5. After error recovery an empty operand context probably starts at the former and stops at the latter, which gives an interval from 7 to 5. Slicing that backwards may well throw, and a lookup that returns Integer today would then end in an exception.

So FindOperandText returns null when there is no operand context, when the context has no stop token, or when the stop offset lies before the start offset. Only a well-ordered range goes on to GetOriginalText. "Count( )" then yields CNT, a null operand and Integer, and GetUDAGXType still answers Integer. I choose null over an empty string because "there is no operand" is a different statement from "the operand is empty text".

I do not put the same check on the other branches. There the operand text is what the type is derived from, and GetOriginalText is already called on it today. Returning some type for a sum without an operand would change what existing callers see, and that is a separate decision. A caller of the new method meets the same behaviour there as a caller of the old one.

Because the exit handler belongs to the rule and not to the tree as a whole, it could run more than once in a walk if the grammar lets the rule nest. The outermost context exits last, so its values are the ones that remain, but only if every run starts clean. I therefore set Function to None and Operand to null at the top of ExitGxqry_uda. This also covers an expression that matches no branch at all, which then reports no function and no operand instead of values left behind by an inner one.

For existing callers nothing needs to change. The web IDE service builds a GXqueryParser from its model and calls GetUDAGXType with the expression, keeping the result in a variable. That call still compiles and still receives a GeneXusType from the same branches. The result's constructor is internal, since only this assembly has reason to build one, and its properties can be read but not set from outside.

The header comment describes the route from the public method to the exit handler, and it would be wrong once GetUDAGXType only forwards. I reword it so that the new method owns the parse and the old one takes its type from the result. The sentences after it, on count and average mapping straight to their types and on the throwaway element, remain correct.

Tests should pin down the function and operand for each of the six tokens and for a bare expression, with at least one operand that contains inner whitespace, to show that the text is sliced and not rebuilt from tokens. One test should check that "Count( )" gives Integer and a null operand through the new method, and Integer through the old one. A last one should compare the type from both methods over the same set of expressions. The sum, maximum and conditional cases need a model behind the parser, so they probably belong with whatever tests already load one.

@@ -1,7 +1,8 @@
 /*
  * Works out the GeneXus data type of an aggregate or conditional expression written in the query
- * language. GetUDAGXType lexes and parses the text with the gxqry_uda start rule, then walks the
- * tree with a private listener whose exit handler sets GXType, which the method returns. Count and
+ * language. AnalyzeUDA lexes and parses the text with the gxqry_uda start rule, then walks the tree
+ * with a private listener whose exit handler sets the function, the operand text and GXType, which
+ * the method returns together. GetUDAGXType hands back only the type from that result. Count and
  * average map straight to Integer and Real. Other forms pass the raw source text of their operand
  * to a throwaway QueryElement and read its DataType back. The listener holds the same input stream
  * as the lexer so it can slice the original characters out by offset.
@@ -19,6 +20,34 @@
     public class GXqueryParser
     {
         /// <summary>
+        /// Aggregate found in a UDA expression, named after the grammar token; None when there is
+        /// no aggregate.
+        /// </summary>
+        public enum UDAFunction { None, CNT, AVG, SUM, FND, MAX, MIN }
+
+        /// <summary>
+        /// What a single parse of a UDA expression tells about it.
+        /// </summary>
+        public class UDAResult
+        {
+            internal UDAResult(UDAFunction function, string operand, GeneXusType gxType)
+            {
+                Function = function;
+                Operand = operand;
+                GXType = gxType;
+            }
+
+            public UDAFunction Function { get; private set; }
+
+            /// <summary>
+            /// Operand exactly as written in the source, or null when none was found.
+            /// </summary>
+            public string Operand { get; private set; }
+
+            public GeneXusType GXType { get; private set; }
+        }
+
+        /// <summary>
         /// Knowledge-base model that the listener hands to each temporary QueryObject it builds.
         /// </summary>
         readonly KBModel m_model;
@@ -33,6 +62,15 @@
         /// for the UDA expression specified by <paramref name="expression"/>.
         /// </summary>
         public GeneXusType GetUDAGXType(string expression)
+        {
+            return AnalyzeUDA(expression).GXType;
+        }
+
+        /// <summary>
+        /// Returns the function, the operand text and the GeneXus data type
+        /// of the UDA expression specified by <paramref name="expression"/>.
+        /// </summary>
+        public UDAResult AnalyzeUDA(string expression)
         {
             CaseInsensitiveInputStream stream = new CaseInsensitiveInputStream(expression);
             QueryObjectLexer lexer = new QueryObjectLexer(stream);
@@ -51,7 +89,7 @@
             GXqueryListener listener = new GXqueryListener(m_model, stream);
             ParseTreeWalker walker = new ParseTreeWalker();
             walker.Walk(listener, tree);
-            return listener.GXType;
+            return new UDAResult(listener.Function, listener.Operand, listener.GXType);
         }
 
          class GXqueryListener : QueryObjectBaseListener
@@ -66,8 +104,15 @@
 
             public GeneXusType GXType { get; private set; }
 
+            public UDAFunction Function { get; private set; }
+
+            public string Operand { get; private set; }
+
             public override void ExitGxqry_uda([NotNull] QueryObjectParser.Gxqry_udaContext context)
             {
+                // Start clean, so that nothing from an inner expression is left behind.
+                Function = UDAFunction.None;
+                Operand = null;
                 GeneXusType gxType;
                 Process_Gxqry_uda(context, out gxType);
                 GXType = gxType;
@@ -83,10 +128,14 @@
             {
                 if (context.CNT() != null)
                 {
+                    Function = UDAFunction.CNT;
+                    Operand = FindOperandText(context);
                     gxType = GeneXusType.Integer;
                 } 
                 else if (context.AVG() != null)
                 {
+                    Function = UDAFunction.AVG;
+                    Operand = FindOperandText(context);
                     gxType = GeneXusType.Real;
                 }
                 else
@@ -95,19 +144,24 @@
                     QueryElement queryElement = object_.QueryStructurePart.NewQueryElement();
                     if (context.SUM() != null || context.FND() != null)
                     {
-                        queryElement.Expression = GetOriginalText(context.qry_arithmetic_expr());
+                        Function = context.SUM() != null ? UDAFunction.SUM : UDAFunction.FND;
+                        Operand = GetOriginalText(context.qry_arithmetic_expr());
+                        queryElement.Expression = Operand;
                         // DataType is read right after Expression is set, so the type is whatever
                         // the element reports for that source text.
                         gxType = queryElement.DataType;
                     }
                     else if (context.MAX() != null || context.MIN() != null)
                     {
-                        queryElement.Expression = GetOriginalText(context.qry_attribute_ref());
+                        Function = context.MAX() != null ? UDAFunction.MAX : UDAFunction.MIN;
+                        Operand = GetOriginalText(context.qry_attribute_ref());
+                        queryElement.Expression = Operand;
                         gxType = queryElement.DataType;
                     }
                     else if (context.qry_cond_arithmetic_expr() != null)
                     {
-                        queryElement.Expression = GetOriginalText(context.qry_cond_arithmetic_expr());
+                        Operand = GetOriginalText(context.qry_cond_arithmetic_expr());
+                        queryElement.Expression = Operand;
                         gxType = queryElement.DataType;
                     }
                         else
@@ -128,6 +182,25 @@
                 return m_stream.GetText(interval);
             }
 
+            /// <summary>
+            /// Operand text for CNT and AVG, whose type does not depend on it. Returns null when
+            /// the operand is missing or empty, so that a broken operand never costs the type.
+            /// </summary>
+            private string FindOperandText(QueryObjectParser.Gxqry_udaContext context)
+            {
+                ParserRuleContext operand = context.qry_attribute_ref();
+                if (operand == null)
+                    operand = context.qry_arithmetic_expr();
+                if (operand == null)
+                    operand = context.qry_cond_arithmetic_expr();
+
+                // After error recovery an empty operand can stop before it starts.
+                if (operand == null || operand.Stop == null || operand.Stop.StopIndex < operand.Start.StartIndex)
+                    return null;
+
+                return GetOriginalText(operand);
+            }
+
         }
     }
 }
